`DbRowInsert` can only add one record per call. Adding several records to a full table rebuilds the block and the whole document once per record. In a table with spare slots, a misspelled column or a value that won't convert leaves a half-filled record that is already counted.

Callers should be able to append a list of records in one call, both in place and by resize. A batch goes in whole or not at all, an empty list is harmless, and a failure says which record caused it. A failed in-place append, single or batch, must leave the table as it was. Existing single-record calls keep their signatures and notes.

`DbRowInsert` has two entry points, `TryAppendRow` and `AppendRowResized`, and both take a single dictionary of values. Anyone with several records has to loop over one of them. That loop has a different problem on each path, and both problems come from the methods being built around exactly one record.

On the resize path the problem is repeated work. `AppendRowResized` allocates a block that is `width` bytes longer, copies the header and old records into it, and joins a new file into a new document. Take the example in the comments: `RecordsOffset` 72, 10 records and a width of 12, which make a 192-byte block. Adding three records today means three calls that allocate 204, 216 and 228 bytes, and three calls to `DbDocument.Join`. The first two documents exist only to be replaced. A batch needs one 228-byte block, one 192-byte copy and one join.

On the in-place path the problem is correctness, and it already affects a single record. `TryAppendRow` zeroes the slot, raises `RecordCount`, writes the new count into the header at offset 20, and only then calls `ApplyValues`. The summary of `ApplyValues` says that an unknown column name or a failed conversion throws partway through, and that the columns already written stay written. A caller that catches the exception therefore holds a table with one more live record than before, partly filled.

Suppose the same table has a capacity of 12 and enough bytes for both spare slots, and the dictionary holds one good column followed by a misspelled one. Today the count goes from 10 to 11, the good column lands in row 10, and the exception leaves everything in that state. If the caller corrects the name and tries again, the good data goes into row 11 and the broken row 10 stays. With the new code the first attempt still throws, but the count is 10 again and the block has its old bytes back. The retry then fills row 10.

A batch makes this worse, because a failure in the third record would leave two complete records and one broken one behind. So all-or-nothing behaviour has to be part of the in-place batch, and the single-record call should get it as well. If `TryAppendRow` passes a one-element array to the batch method, the two cannot drift apart. `AppendRowResized` can delegate to its own batch method in the same way.

I considered resolving every column and converting every value before touching the block. That would catch misspelled names and bad conversions, but not a value that a column setter itself refuses, for example one that is too large for the field. I expect the setters on `DbTableView` can do that, though this still has to be checked. It would also change which exception wins when a dictionary contains two mistakes. Taking a copy of the block beforehand and restoring it in a `catch` covers every cause with one mechanism and keeps the order in which values are written.

The copy costs one allocation the size of the block for each in-place call. I accept that, because `FinalizeTableTail` probably walks the whole block on each call anyway, and a batch pays for the copy only once. Copying just the slots would be cheaper, but the header count and the tail word change too, so I would have to track three regions. Restoring the entire array brings them all back together. `RecordCount` is a property held beside the block, so it needs its own assignment in the `catch`. One thing to confirm is that the setters keep no other state outside `RawBlock`.

The resize path needs no rollback. It writes into a new array and a new document, so if a record fails, the caller simply never receives the result and the source table is unchanged. The checked casts on both counts stay and now add `rows.Count` instead of 1. With a count of 65534, two new records throw `OverflowException`, while one still fits. The byte size of the added records is also computed in a checked multiplication.

For the in-place path, the test for a full table comes first and its condition stays as it is. After it comes a new comparison between the spare slots and the size of the batch. With 10 of 12 slots used, three records return false with a note that gives the two spare slots and points to the resize method, and nothing is written. I don't want to place two records and report the third as left over, because the caller would then have to work out where to resume. For one record this comparison can never fail, since a table that passes the first test has at least one spare slot.

The physical size check has to cover the whole batch as well. It now compares the block length with `nextOffset` plus the bytes of all new records. In the example, two records need the block to reach 216 bytes, so a 204-byte block is refused even though one slot would fit. The wording of that note gets a small variant for batches, because "no physical slot" would be wrong when one slot does exist.

An empty list needs a defined answer. In place, it returns true with a note saying nothing changed, and this is decided before the test for a full table, so an import that happens to have no new records does not trigger a pointless resize. On the resize path it runs through the ordinary code and gives a new document with equal counts and zero added bytes. That keeps the promise that the method returns a document separate from the source.

With many records in one call, the bare message from `ApplyValues` is not enough, because it does not say which dictionary was at fault. A small helper, `ApplyRows`, writes the records in list order. When the list has more than one entry, it wraps a failure in an `ArgumentException` that gives the index in the list and keeps the cause as the inner exception. For a single entry the exception passes through untouched, so code that catches `FormatException` or `OverflowException` around today's methods still works.

The success notes must not change for one record either. The in-place note says "row 10" for a single record and a range such as "rows 10-11" for two. The resize note reports the bytes actually added, which equals `width` when there is one record. The header comment and the class summary speak of one record, so they have to be widened, and the remark that a failed row stays counted in `TryAppendRow` stops being true and has to go.

Tests should pin down four things. A failed in-place append, both single and in the last entry of a batch, leaves `RecordCount` and every byte of `RawBlock` equal to what they were. A batch larger than the spare slots returns false and writes nothing. A resize with three records gives a block that is three widths longer, with the values in list order and the source document unchanged. The notes and exception types for one record stay exactly the same as before.

@@ -1,18 +1,18 @@
 /*
- * Adds one record to a table in a DbDocument in one of two ways. TryAppendRow fills the next
- * unused slot inside the existing raw block and changes the table in place. When no such slot
- * exists, it returns false with a note and changes nothing. AppendRowResized builds a new
- * T3DbTable whose block is one record longer, puts it into a new T3DbFile in place of the target,
- * and joins that file with the source's metadata into a new document. Both paths end in
- * ApplyValues, which converts each dictionary value by its column's type and writes it by column
- * name into the new last row.
+ * Adds one or more records to a table in a DbDocument in one of two ways. TryAppendRow(s) fills
+ * the next unused slots inside the existing raw block and changes the table in place. When there
+ * are too few slots, it returns false with a note and changes nothing. AppendRow(s)Resized builds
+ * a new T3DbTable whose block is longer by the new records, puts it into a new T3DbFile in place
+ * of the target, and joins that file with the source's metadata into a new document. Both paths
+ * end in ApplyValues, which converts each dictionary value by its column's type and writes it by
+ * column name into its new row.
  */
 namespace OpenFM.Core.LegacyDb;
 
 /// <summary>
 /// Row-INSERT into a legacy <c>.dat</c> table via <b>block-resize</b> — the path for appending a record when
 /// <see cref="T3DbTable.RecordCount"/> == <see cref="T3DbTable.RecordCapacity"/> (no spare slot). Grows the raw block by
-/// exactly one record's bytes, bumps both counts, and lets <see cref="T3DbFile.Write"/> regenerate the directory
+/// exactly the new records' bytes, bumps both counts, and lets <see cref="T3DbFile.Write"/> regenerate the directory
 /// offsets + <c>totalSize</c> at write time.
 ///
 /// <para><b>What is NOT cracked (verify in-game before trusting):</b> the file-level <c>headerHash</c> finalizer.
@@ -30,10 +30,22 @@
     /// INT columns take an integer; STRING columns take a <c>string</c>.
     /// Returns true and a note describing the slot that was filled. If the table is FULL or the spare slot does not
     /// physically exist, returns false with an explanatory note — call <see cref="AppendRowResized"/> to do a
-    /// block-resize instead. Only the addressed table's block is mutated.
+    /// block-resize instead. Only the addressed table's block is mutated. A column or value that cannot be written
+    /// throws, and the table is then left as it was before the call.
     /// </summary>
     public static bool TryAppendRow(DbDocument db, string table,
                                     System.Collections.Generic.IReadOnlyDictionary<string, object> values, out string note)
+        => TryAppendRows(db, table, new[] { values }, out note);
+
+    /// <summary>
+    /// Batch form of <see cref="TryAppendRow"/>: place every entry of <paramref name="rows"/>, in list order, into the
+    /// spare on-disk slots. The batch goes in whole or not at all: with too few slots it returns false and writes
+    /// nothing, and if an entry cannot be written it throws after restoring the table. An empty list returns true
+    /// and changes nothing. Call <see cref="AppendRowsResized"/> when the slots do not suffice.
+    /// </summary>
+    public static bool TryAppendRows(DbDocument db, string table,
+                                     System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, object>> rows,
+                                     out string note)
     {
         // find the target table by short name
         var view = db.Table(table);
@@ -46,6 +58,8 @@
         // The next free slot begins right after the live records: RecordsOffset 72, RecordCount 10
         // and width 12 give 72 + 10*12 = 192.
         int nextOffset = t.RecordsOffset + t.RecordCount * width;
+        // An empty batch needs no slot, so it succeeds even on a full table.
+        if (rows.Count == 0) { note = $"no rows to append to '{table}'; nothing changed."; return true; }
         // spare slot only exists if reserved capacity > live count and the block is physically big enough to hold it.
         // count==capacity means the next slot is past the end of the block.
         if (t.RecordCount >= t.RecordCapacity)
@@ -60,36 +74,57 @@
                    $"index rebuild — stadiums(QYeR) has none, so headerHash is its only gate. Call AppendRowResized() to perform the resize.";
             return false;
         }
-        // The header can claim capacity the block does not hold: with the numbers above the slot
+        // A batch is never split: 3 rows against 2 spare slots stop here, before any byte is written.
+        int spare = t.RecordCapacity - t.RecordCount;
+        if (rows.Count > spare)
+        {
+            note = $"table '{table}' has only {spare} spare slot(s) ({t.RecordCount}/{t.RecordCapacity}) for " +
+                   $"{rows.Count} new rows; nothing was written. Use AppendRowsResized() for the whole batch.";
+            return false;
+        }
+        // The header can claim capacity the block does not hold: with the numbers above one slot
         // needs bytes up to 204, so a 192-byte block fails here, again with nothing written.
-        if (t.RawBlock.Length < nextOffset + width)
+        int added = rows.Count * width;
+        if (t.RawBlock.Length < nextOffset + added)
         {
             note = $"table '{table}' reports spare capacity ({t.RecordCount}/{t.RecordCapacity}) but its block " +
-                   $"is only {t.RawBlock.Length} B (sized for {t.RecordCount} live records) — no physical slot " +
+                   $"is only {t.RawBlock.Length} B (sized for {t.RecordCount} live records) — no physical slot{(rows.Count == 1 ? "" : "s for all rows")} " +
                    $"to fill in place. Shipped DBs are always exactly-sized, so use AppendRowResized().";
             return false;
         }
 
-        // Next spare slot = record #RecordCount. Zero it, bump the live count in the header, then set its values.
+        // Next spare slots = records from #RecordCount on. Zero them, bump the live count in the header, then set their values.
         bool hadTrailing = t.RawBlock.Length > t.RecordsOffset + t.RecordCapacity * width; // data beyond the capacity slots
-        // The slot is zeroed through RawBlock directly because it still lies at RecordCount, and
-        // T3DbTable's row accessors reject any row at or past RecordCount; the count is raised
-        // next, before the row is filled.
-        t.RawBlock.AsSpan(nextOffset, width).Clear();
-        t.RecordCount = (ushort)(t.RecordCount + 1);
+        // Filling a row can throw partway, so the block and the count are kept for the catch below.
+        ushort oldCount = t.RecordCount;
+        byte[] before = t.RawBlock.AsSpan().ToArray();
+        // The slots are zeroed through RawBlock directly because they still lie past the live rows,
+        // and T3DbTable's row accessors reject any row at or past RecordCount; the count is raised
+        // next, before the rows are filled.
+        t.RawBlock.AsSpan(nextOffset, added).Clear();
+        t.RecordCount = (ushort)(oldCount + rows.Count);
         // Offset 20 is where ParseTable reads recordCount, so the header inside the block is kept
         // equal to the property.
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(t.RawBlock.AsSpan(20), t.RecordCount);
         // recordCapacity stays — we filled a previously-unborn slot, it does NOT move the data block.
         DbHeaderHash.FinalizeTableTail(t.RawBlock); // keep the tail word in sync with the filled block
 
-        // After the increment the new row is the last one, index RecordCount - 1; in the example
-        // above, row 10.
-        int newRow = t.RecordCount - 1;
-        ApplyValues(view, newRow, values);
-        note = $"appended row {newRow} into '{table}' in place (count now {t.RecordCount}); no reallocation, " +
+        // The new rows start at the old count; in the example above, row 10.
+        try
+        {
+            ApplyRows(view, oldCount, rows);
+        }
+        catch
+        {
+            // The saved block also holds the old header count and tail word.
+            before.CopyTo(t.RawBlock, 0);
+            t.RecordCount = oldCount;
+            throw;
+        }
+        string placed = rows.Count == 1 ? $"row {oldCount}" : $"rows {oldCount}-{t.RecordCount - 1}";
+        note = $"appended {placed} into '{table}' in place (count now {t.RecordCount}); no reallocation, " +
                $"headerHash/directory/totalSize unchanged (value-edit-equivalent)." +
-               (hadTrailing ? $" WARNING: table carries a secondary index beyond capacity; the index was NOT updated for the new row." : "");
+               (hadTrailing ? $" WARNING: table carries a secondary index beyond capacity; the index was NOT updated for the new {(rows.Count == 1 ? "row" : "rows")}." : "");
         return true;
     }
 
@@ -108,6 +143,16 @@
     /// </summary>
     public static DbDocument AppendRowResized(DbDocument db, string table,
                                               System.Collections.Generic.IReadOnlyDictionary<string, object> values, out string note)
+        => AppendRowsResized(db, table, new[] { values }, out note);
+
+    /// <summary>
+    /// Batch form of <see cref="AppendRowResized"/>: grow the block once by <c>rows.Count</c> records and fill them in
+    /// list order. The same preconditions and limitations apply. If any entry cannot be written this throws, and the
+    /// source document is unchanged. An empty list yields a new document with the same record count.
+    /// </summary>
+    public static DbDocument AppendRowsResized(DbDocument db, string table,
+                                               System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, object>> rows,
+                                               out string note)
     {
         // Unlike TryAppendRow, a missing table throws ArgumentException here, since this method
         // has no false return.
@@ -124,17 +169,18 @@
         int width = t.RecordByteWidth;
         // --- grow ONLY this block: copy old block through the record array, then a fresh zero-filled record --- 
         int oldRecordBytes = t.RecordCount * width;
-        // Example: RecordsOffset 72 and 10 records of 12 bytes with no trailing bytes make a
-        // 192-byte block; grown is 204 bytes, bytes 0..191 are copied and 192..203 stay zero as
-        // the new record.
-        byte[] grown = new byte[t.RawBlock.Length + width];
-        t.RawBlock.AsSpan(0, t.RecordsOffset + oldRecordBytes).CopyTo(grown);   // header + old records; appended record zeroed
-        // header counts: recordCount += 1, recordCapacity += 1
-        ushort newCount = checked((ushort)(t.RecordCount + 1));
-        // Both increments are checked, so a count or capacity already at 65535 throws
+        // One zeroed record is added per new row. Example: RecordsOffset 72 and 10 records of 12
+        // bytes with no trailing bytes make a 192-byte block; for 3 rows grown is 228 bytes, bytes
+        // 0..191 are copied and 192..227 stay zero as the new records.
+        int added = checked(rows.Count * width);
+        byte[] grown = new byte[t.RawBlock.Length + added];
+        t.RawBlock.AsSpan(0, t.RecordsOffset + oldRecordBytes).CopyTo(grown);   // header + old records; appended records zeroed
+        // header counts: recordCount and recordCapacity both grow by rows.Count
+        ushort newCount = checked((ushort)(t.RecordCount + rows.Count));
+        // Both additions are checked, so a count or capacity that would pass 65535 throws
         // OverflowException; at that point only the new array has been written and db is
         // unchanged.
-        ushort newCapacity = checked((ushort)(t.RecordCapacity + 1));
+        ushort newCapacity = checked((ushort)(t.RecordCapacity + rows.Count));
         // Offsets 20 and 22 are where ParseTable reads recordCount and recordCapacity, so the
         // grown block's header matches the counts given to the new table.
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(grown.AsSpan(20), newCount);
@@ -161,19 +207,40 @@
         var grownFile = new T3DbFile { Version = db.Db.Version, HeaderHash = db.Db.HeaderHash, Tables = tables };
         var result = DbDocument.Join(grownFile, db.Meta);
 
-        // fill the new (last) row via the same column-name path used by the in-place path
-        ApplyValues(result.Table(table), newCount - 1, values);
         // t is the source table, which is never modified here, so t.RecordCount is still the old
-        // count, giving notes such as 10->11.
-        note = $"grew '{table}' {t.RecordCount}->{newCount} records (+{width} B block); directory + totalSize " +
+        // count: the index of the first new row, and the left side of notes such as 10->11.
+        // The rows are filled via the same column-name path used by the in-place path.
+        ApplyRows(result.Table(table), t.RecordCount, rows);
+        note = $"grew '{table}' {t.RecordCount}->{newCount} records (+{added} B block); directory + totalSize " +
                $"regenerate on Save. headerHash preserved verbatim (undecoded finalizer = the game-load risk).";
         return result;
     }
 
     /// <summary>
+    /// Writes the entries in list order, the first one into row firstRow. In a batch of several, a
+    /// failure is rethrown as an ArgumentException that gives the entry's list index and keeps the
+    /// cause as inner exception; a single entry lets its exception through unchanged.
+    /// </summary>
+    private static void ApplyRows(DbTableView view, int firstRow,
+                                  System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, object>> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            try
+            {
+                ApplyValues(view, firstRow + i, rows[i]);
+            }
+            catch (System.Exception ex) when (rows.Count > 1)
+            {
+                throw new System.ArgumentException($"table '{view.Name}': rows[{i}] could not be written: {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are written one column at a time in the dictionary's enumeration order. An unknown
     /// column name or a failed conversion throws partway through, and the columns already written
-    /// stay written; in TryAppendRow the row has by then already been counted.
+    /// stay written; undoing that is left to the caller, as TryAppendRows does.
     /// </summary>
     private static void ApplyValues(DbTableView view, int row,
                                     System.Collections.Generic.IReadOnlyDictionary<string, object> values)
